Searching the tree by name returns whichever node matches first, so a file called "admin" that comes before a directory called "admin" hides the directory. Callers that need a folder should be able to ask for directories only, while existing name searches keep their results.

GetNodeByName tests only the name. It returns current when the name matches, and inside the loop it returns the first child whose name matches, before asking whether that child is a directory. IsDirectory is consulted only to decide whether to go down a level. A caller looking for a folder can therefore get a file, and checking the result afterwards does not help, because the search has already stopped and the folder further on is lost.

The condition has to sit inside the search, at both places where a match is accepted, and the recursive call has to carry it down. If the recursion dropped it, the restriction would hold at the top level and vanish one level below. I prefer a three-argument overload to an optional parameter on the existing method: the two-argument signature stays as it is, so already compiled callers and method-group uses keep working, and it simply passes false. A separate copy of the traversal would only give the two searches a chance to drift apart.

Take a root "/" whose children are a file "admin" and then a directory "admin". Today a search for "admin" returns the file. With two arguments, or with false, it still does. With true, the file fails the child test, is not a directory to descend into, and the loop moves on to return the directory. If the directory sits at "/old/admin" instead, the search enters "old" with the flag still set and finds it there.

A null current still gives null, since the name comparison fails before IsDirectory is read. A starting node that is a file with the right name is no longer accepted when the flag is true. Tests should pin down the file-before-directory order for both flag values, a nested directory beside a nested file of the same name, a matching file as the starting node, and null when only files match.

@@ -57,7 +57,17 @@
         /// </summary>
         public static FileNode? GetNodeByName(this FileNode? current, string name)
         {
-            if (current?.Name.Equals(name, DefaultWindowsComparison) == true)
+            return GetNodeByName(current, name, false);
+        }
+
+        /// <summary>
+        /// The same search, but with directoriesOnly set a node that is not a directory never
+        /// matches, so a file cannot hide a directory of the same name that comes later.
+        /// </summary>
+        public static FileNode? GetNodeByName(this FileNode? current, string name, bool directoriesOnly)
+        {
+            if (current?.Name.Equals(name, DefaultWindowsComparison) == true
+                && (!directoriesOnly || current.IsDirectory))
             {
                 return current;
             }
@@ -66,14 +76,15 @@
             {
                 foreach (var child in current.Children)
                 {
-                    if (child.Name.Equals(name, DefaultWindowsComparison))
+                    if (child.Name.Equals(name, DefaultWindowsComparison)
+                        && (!directoriesOnly || child.IsDirectory))
                     {
                         return child;
                     }
 
                     if (child.IsDirectory)
                     {
-                        var furtherFind = GetNodeByName(child, name);
+                        var furtherFind = GetNodeByName(child, name, directoriesOnly);
                         if (furtherFind != null)
                         {
                             return furtherFind;
